The service-level pairing test stops at the reset. It never checks that the service hands a token out only once; today only the end-to-end test shows that through HTTP. It also never checks that pairing works again after a reset. That matters because reset is the user's way to re-pair. We want the test to show that a fresh request after reset yields a new, working token and that the old token stays refused.

The last test builds a `CompanionPairingService` on in-memory `CompanionSettings`, starts and approves request "r", and collects its token with `GetRequestStatus("r").Token`. It then checks that settings hold a hash rather than the raw token, that validation accepts the token and rejects a truncated or null token, and that another start reports `already_paired`. It ends with `Reset()`, after which the old token fails validation and `PairingTokenHash` is null. Two things a user relies on are left unpinned at this level. One is the once-only hand-out of the token. The other is what happens after a reset, which is the whole reason the reset button exists: the user wants to pair again.

The once-only behaviour is asserted in the end-to-end test, where a second `api/pair/status?requestId=first` poll returns a null token. That endpoint probably just forwards to `GetRequestStatus`, so the service itself is where the rule lives. A direct check is cheaper and pins the rule without a window. Right after collecting the token I ask again for "r" and expect `Token` to be null. I also assert `IsPaired` is true at that point. The second test already shows that an approved but uncollected request leaves `IsPaired` false. The end-to-end test shows `paired` true once the token has been collected, so the collected case is the one worth pinning.

For the re-pair path I extend the same test rather than writing a new one. The settings object and the old token are already in hand, so I can show directly that the old token stays dead once a new pairing is made. After `Reset()` I assert `IsPaired` is false. I then start request "fresh" and expect `Succeeded` to be true, where before the reset the same call reported `already_paired`. I approve it, collect the new token and assert it differs from the old one. The new token must validate and the old one must still fail. The settings again hold a hash, and that hash does not contain the new token, just as checked for the first pairing. Finally `IsPaired` is true again.

With the present lines, a service that reissued the same token after a reset would still pass, because nothing follows `Reset()` except two negative checks. With the new lines, calling `ValidateToken(token)` after the fresh pairing returns false, and `ValidateToken(freshToken)` returns true. Both `StartRequest` calls hand over a request id, "r" and then "fresh". After the first approval, `GetRequestStatus("r").Token` gives a string the first time and null the second time.

No production code changes, and no existing assertion is loosened or dropped. The checks `Assert.False(pairing.ValidateToken(token))` and `Assert.Null(settings.PairingTokenHash)` stay directly after `Reset()`, before the new request is started. That keeps their meaning exact: they describe the state right after a reset, not after re-pairing. The file header's description of the in-memory tests stays accurate.

@@ -102,6 +102,10 @@
         pairing.StartRequest(new PairingStartRequest { RequestId = "r" });
         pairing.ApprovePendingRequest();
         var token = pairing.GetRequestStatus("r").Token!;
+        // The service hands the token out only once, so asking again for the same request id
+        // gives no token, while the pairing itself is now in place.
+        Assert.Null(pairing.GetRequestStatus("r").Token);
+        Assert.True(pairing.IsPaired);
 
         // Settings keep a hash of the token, and this assertion checks that the raw token does not
         // appear inside the stored value.
@@ -118,5 +122,19 @@
         pairing.Reset();
         Assert.False(pairing.ValidateToken(token));
         Assert.Null(settings.PairingTokenHash);
+        Assert.False(pairing.IsPaired);
+
+        // After a reset the service accepts a new request again, and approving it issues a
+        // different token. The new token validates, the old one stays refused, and settings
+        // once more hold only a hash of the new token.
+        Assert.True(pairing.StartRequest(new PairingStartRequest { RequestId = "fresh" }).Succeeded);
+        Assert.True(pairing.ApprovePendingRequest());
+        var freshToken = pairing.GetRequestStatus("fresh").Token!;
+        Assert.NotEqual(token, freshToken);
+        Assert.True(pairing.ValidateToken(freshToken));
+        Assert.False(pairing.ValidateToken(token));
+        Assert.NotNull(settings.PairingTokenHash);
+        Assert.DoesNotContain(freshToken, settings.PairingTokenHash);
+        Assert.True(pairing.IsPaired);
     }
 }
